Building a translation option turns the phrase-table probabilities into features with a plain natural log. A zero probability becomes negative infinity. A negative or NaN value becomes NaN. Either one then spreads through every hypothesis score built on that option. A row with fewer than four probabilities fails with a bare index or null-reference error that does not say which phrase pair is at fault.

Unusable probabilities should give a fixed, very low but finite log score. Valid probabilities should score exactly as they do now. A short or missing row should raise an ArgumentException that names the phrase pair.

Today the base `SetStaticFeatures` builds its four translation model features inline. It takes `Math.Log` of `fields[0]` to `fields[3]`, casts each result to float and hands the array to `TranslationModelFeature.StaticallySetAllFeaturesToVals`. Its own comment states the contract: fields must hold at least four positive probabilities, and `Math.Log(0)` gives negative infinity. So the code knows about the zero case but leaves it unhandled and passes the infinity straight into `Feature`.

That infinity does not stay local. Options are built from phrase-table rows through `new TranslationOption(source, target, this.ID, fields)`. Hypothesis expansion then adds option features into the hypothesis feature vector. A single negative infinity in any of the four slots makes the sum for that slot infinite for every hypothesis that uses the phrase. If the decoder probably multiplies features by tuned weights, a zero weight times negative infinity gives NaN. NaN compares false against everything, so beam pruning and sorting probably behave erratically. Negative probabilities and NaN inputs are worse still: `Math.Log` returns NaN for them directly. These values come from hand-built or filtered phrase tables, not from decoding, and nothing downstream can tell a bad row from a good one.

The second weakness is the length contract. The array initialiser reads `fields[3]` unconditionally. A row with three scores throws an IndexOutOfRangeException from inside the constructor, after `GetWids` has already run. A null array throws a NullReferenceException. Neither message mentions the source or target string, so whoever meets it has to bisect the phrase table by hand.

For the fix, I keep the shape of `SetStaticFeatures` and move the conversion into a private helper that returns the four scores. That helper checks the array first. When `fields` is null or shorter than four, it throws an ArgumentException with parameter name "fields". The message quotes `Source` and `Translation` and gives the expected and actual counts, with "none" for a missing array. It then maps each of the first four probabilities through a small public static function. That function returns a floor for NaN, infinities and values at or below zero, and otherwise returns `Math.Log` of the value, clamped so it never drops below the floor. The count of four becomes a named constant next to the floor, so the message and the loop cannot drift apart.

The floor is a log score, not a minimum probability. That choice is the heart of the change. I considered flooring the probability itself, for example at 1e-7. That would rewrite legitimate small probabilities: 1e-9 would stop scoring about -20.72 and start scoring about -16.12, which changes results for valid phrase tables. A log floor of -100 only bites where `Math.Log` would go below -100. That happens for probabilities below roughly 3.7e-44, which in float are denormal values that a real phrase table never meant as a score. Every ordinary positive probability therefore produces the same feature as before, bit for bit, because the same float-to-double log and cast is used. I make the floor a public constant rather than a mutable static. A decoder setting that silently changes scores between runs is not worth having here, and nothing stored depends on it.

I also considered dropping options with a bad probability, or skipping them in the translation model loader. That would change which options `FindTranslationOptions` returns and would silently shrink the search space. A very low score keeps the phrase usable as a last resort, which is what a zero-probability entry most plausibly means. Dropping would also need changes outside this class, and the conversion is this class's job.

Here is a concrete case. With fields {0.5, 0, 0.25, 1}, the present lines produce features of about -0.6931, negative infinity, -1.3863 and 0. The new lines produce about -0.6931, -100, -1.3863 and 0. With fields {0.5, NaN, 0.5, 0.5}, the present second feature is NaN and the new one is -100. With fields {0.5, 0.5, 0.5}, the present code throws IndexOutOfRangeException at the fourth read. The new code throws ArgumentException saying the pair needs 4 probabilities but has 3. With five or more fields, only the first four are read, exactly as before.

The exception type visible to callers changes from IndexOutOfRangeException or NullReferenceException to ArgumentException. That is the one caller-visible change besides the floored values, and the task names it. It still escapes from the constructor at the same point, after `GetWids` and the `CharCount` assignment. No feature is written before the throw, because the scores are built before `StaticallySetAllFeaturesToVals` is called, just as the array initialiser was evaluated first before.

Overrides are the main edge case. `MetaTranslationOption` calls the base constructor with fields left null. The base constructor then calls `SetStaticFeatures` through virtual dispatch, which lands in the override. That override never calls the base version, so the new null check cannot fire for meta options. I adjust its comment to say that neither the probability check nor the floor applies there. `UNKTranslationOption` also overrides `SetStaticFeatures` and probably passes null for the same reason. That should still be checked, because if it called the base version with null it would throw today as well, just with a worse message.

Order of effects inside `SetStaticFeatures` stays as it was: translation model features first, then character count, word count, phrase count and the LM features. Nothing else in the method body moves. `SetDynamicFeatures` copies `Feature` by bytes from the source option. Floored values therefore carry into clones exactly as the raw logs did before, and the clone logic needs no change.

Comments need mending in three further places. The file header describes what the constructor fills, so it gains a sentence on the floor and the rejection of short rows. The old doc comment on `SetStaticFeatures` says that a zero gives negative infinity, which becomes false, so I rewrite it. The public constructor gains parameter documentation for `fields`, since that is where phrase-table authors look first.

The helper that builds the score array is an instance method because its error message needs `Source` and `Translation`. The per-value log function is static and public, so the translation model loader or a test can reuse the same rule without building an option. I keep the unused `System.Linq` import as it is, and `String.Format` needs nothing new from `System`.

Tests should pin these points. Zero, a negative value, NaN and positive infinity each give exactly -100. Probabilities such as 0.5 and 1e-9 give the same float as `(float)Math.Log` of them. A three-element array and a null array both raise ArgumentException with ParamName "fields" and a message containing both phrase strings. A meta option still constructs with all translation model features at zero. A normal four-field option still has phrase count 1 and word count equal to the length of `wid[0]`.

One residual concern is that -100 is arbitrary. It is finite, far below any realistic log probability, and large enough that a tuned weight keeps such phrases out unless nothing else covers the span. That is the behaviour a zero entry should have.

@@ -1,7 +1,10 @@
 /*
  * Describes one phrase pair and precomputes its static feature vector. The constructor maps the
  * target to word ids for each language model, sets a character count, then fills the translation,
- * count and per-word LM features. SetDynamicFeatures clones an option with a path cost.
+ * count and per-word LM features. Translation probabilities that are zero, negative, NaN or
+ * infinite become a fixed floor log score instead of negative infinity or NaN, and a row with
+ * fewer than four probabilities is rejected with an ArgumentException that names the phrase pair.
+ * SetDynamicFeatures clones an option with a path cost.
  * MetaTranslationOption overrides the static features with zeros for an identity option.
  */
 using System;
@@ -19,6 +22,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TranslationOption"/> class.
 		/// </summary>
+		/// <param name="src">The source phrase.</param>
+		/// <param name="tgt">The target phrase.</param>
+		/// <param name="id">The id of the translation model the option comes from.</param>
+		/// <param name="fields">The phrase-table probabilities; at least four are required unless a
+		/// subclass overrides SetStaticFeatures without reading them.</param>
 		public TranslationOption(String src, String tgt, int id = 0, float[] fields = null)
         {
             this.Source = src;
@@ -87,6 +95,17 @@
         public string temp = null;
 
 		/// <summary>
+		/// Number of phrase-table probabilities that become translation model features.
+		/// </summary>
+		public const int NUM_TRANSLATION_SCORES = 4;
+
+		/// <summary>
+		/// Lowest translation model log score. Zero, negative, NaN and infinite probabilities map to
+		/// it, and no log score goes below it.
+		/// </summary>
+		public const float MIN_TRANSLATION_LOG_SCORE = -100f;
+
+		/// <summary>
 		/// get word id of the translation 
 		/// </summary>
 		public void GetWids()
@@ -120,13 +139,15 @@
 		}
 		
 		/// <summary>
-		/// fields must hold at least four positive probabilities, and their natural logs become the
-		/// translation model features. Math.Log(0) gives negative infinity.
+		/// fields must hold at least NUM_TRANSLATION_SCORES probabilities. The natural logs of the
+		/// first four become the translation model features. A zero, negative, NaN or infinite
+		/// probability gives MIN_TRANSLATION_LOG_SCORE instead of negative infinity or NaN. A null or
+		/// shorter fields array raises an ArgumentException that names the phrase pair.
 		/// </summary>
 		public virtual void SetStaticFeatures(float[] fields)
 		{
 			TranslationModelFeature.StaticallySetAllFeaturesToVals(Feature, 
-				new float[] { (float)Math.Log(fields[0]), (float)Math.Log(fields[1]), (float)Math.Log(fields[2]), (float)Math.Log(fields[3]) });
+				GetTranslationModelScores(fields));
 			CharacterCountFeature.StaticallySetFeature(Feature, 0, CharCount);
 			WordCountFeature.StaticallySetFeature(Feature, 0, wid[0].Length);
 			PhraseCountFeature.StaticallySetFeature(Feature, 0, 1);
@@ -155,6 +176,37 @@
 			return tOptClone;
 		}
 
+		/// <summary>
+		/// Turns the first NUM_TRANSLATION_SCORES phrase-table probabilities into floored log
+		/// scores. Extra fields are ignored.
+		/// </summary>
+		private float[] GetTranslationModelScores(float[] fields)
+		{
+			if (fields == null || fields.Length < NUM_TRANSLATION_SCORES)
+			{
+				throw new ArgumentException(String.Format(
+					"Translation option \"{0}\" ||| \"{1}\" needs {2} translation probabilities but has {3}.",
+					this.Source, this.Translation, NUM_TRANSLATION_SCORES,
+					fields == null ? "none" : fields.Length.ToString()), "fields");
+			}
+			float[] scores = new float[NUM_TRANSLATION_SCORES];
+			for (int i = 0; i < NUM_TRANSLATION_SCORES; i++)
+				scores[i] = FlooredLog(fields[i]);
+			return scores;
+		}
+
+		/// <summary>
+		/// Natural log of a translation probability, never below MIN_TRANSLATION_LOG_SCORE.
+		/// NaN, infinite, zero and negative values give MIN_TRANSLATION_LOG_SCORE. Any other
+		/// value gives the same result as (float)Math.Log unless that lies below the floor.
+		/// </summary>
+		public static float FlooredLog(float prob)
+		{
+			if (float.IsNaN(prob) || float.IsInfinity(prob) || prob <= 0f)
+				return MIN_TRANSLATION_LOG_SCORE;
+			return Math.Max((float)Math.Log(prob), MIN_TRANSLATION_LOG_SCORE);
+		}
+
 		public override string ToString()
 		{
 			return this.Source + " ||| " + this.Translation + " ||| " + string.Join(" ", Feature)+"||"+temp;
@@ -174,7 +226,8 @@
 		}
 		/// <summary>
 		/// Runs from the base constructor through virtual dispatch with fields null. It does not
-		/// read fields and sets no LM features.
+		/// read fields, so the probability check and floor of the base version do not apply, and
+		/// it sets no LM features.
 		/// </summary>
 		public override void SetStaticFeatures(float[] fields)
 		{
